Synchronize carries the same walk over device displays twice, once for removed items and once for removed elements. The rule for which displays get notified, and in what order, is therefore spelled out in two places, and only the first explains it. Anyone changing that rule has to change both by hand, or items and elements will quietly reach different displays. Please have the rule stated once and used for both kinds of removal. This is a cleanup only: the same displays must receive the same notifications in the same order as today.

Synchronize does two jobs one after the other. It goes through the removed items and calls SynchronizeOnItemExtraction, then goes through the removed elements and calls SynchronizeOnObjectExtraction. In both passes the inner loop is the same: visit every entry in m_AppTemplate.DeviceApplications, cast Displays.Locale to ICFMSynchronizable, notify it if the cast succeeds, then repeat that for Displays.Remote. The only real differences are the callback and its argument, and they sit on two lines in each copy, surrounded by identical plumbing.

The trouble is that the walk encodes a rule, namely which displays count as notifiable and in what order they are served, and that rule exists twice. The comment that describes it stands above the item loop only, so a reader of the element loop has to compare the two bodies to learn that they agree. If a device ever gains another display, or the order has to change, it is easy to fix one loop and miss the other. Nothing would fail to compile; removed elements would simply stop reaching a display that removed items still reach.

I want the walk in one private method, pGetSynchronizableDisplays, which hands back the displays to notify. Each loop in Synchronize then reduces to its own subject and its own callback. The explanation of the order and of the skipped displays moves to the summary of that method, where it covers both passes. What stays above the item loop is the one statement that belongs to Synchronize itself, that items come before elements.

An alternative is a helper that takes a delegate and invokes it on each display. It would work, but the callbacks would have to be wrapped in lambdas that capture the loop variable, and the call sites would read less directly than a plain foreach. Another is to merge both passes into one loop over the devices. That changes the sequence, because elements would be announced to the first device before all items had been announced to the second, so I rule it out.

The helper should be an iterator with yield return rather than a method that fills a list. Today Displays.Remote is read only after the local display has returned from its callback, and DeviceApplications is enumerated afresh for every item and every element. A callback that alters the device's displays or the device collection would therefore be noticed at a particular moment. A list built up front, or one shared across all items, would move that moment. A lazy iterator keeps it: execution pauses at the yield, the caller notifies the display, and only then is the next one looked up. An exception from a callback also still leaves Synchronize at the same point, with the remaining displays not notified.

As an example, take one removed item X, one removed element E, a device A whose two displays both implement ICFMSynchronizable, and a device B where only the remote one does. The present lines send X to A local, A remote and B remote, then E to the same three in that order, six calls in total. With the helper, each pass receives A local, A remote and B remote from the iterator and makes the same six calls. If the template has no device applications, both versions make none. If one object serves as both local and remote display, it is yielded twice and so notified twice, as it is now.

Callers need no change. ApplicationDistiller creates the synchronizer and calls Synchronize, whose signature and virtual modifier stay as they are. IOMDirector has a derived class that overrides Synchronize, and since the new method is private it adds nothing to what that class inherits.

A test should pin down the full call sequence with recording displays, using the A and B arrangement above, so that order, skipping and the split between the two callbacks are all checked together. A second case worth having is a local display whose callback replaces the device's remote display: the replacement should be the one notified, which would catch anyone later turning the iterator into a prebuilt list.

@@ -52,35 +52,19 @@
 
         public virtual void Synchronize()
         {
-            // Items are processed before elements. For each item, every device application is
-            // visited, and both its local and remote display are notified if they implement
-            // ICFMSynchronizable; displays that do not are skipped.
+            // Items are processed before elements.
             foreach (IApplicationItem item in m_Items)
             {
-                foreach (IDeviceApplication device in m_AppTemplate.DeviceApplications)
-                {
-                    ICFMSynchronizable syncherable = device.Displays.Locale as ICFMSynchronizable;
-                    if (syncherable != null)
-                        syncherable.SynchronizeOnItemExtraction(item);
-                    syncherable = device.Displays.Remote as ICFMSynchronizable;
-                    if (syncherable != null)
-                        syncherable.SynchronizeOnItemExtraction(item);
-                }
+                foreach (ICFMSynchronizable syncherable in pGetSynchronizableDisplays())
+                    syncherable.SynchronizeOnItemExtraction(item);
             }
 
             // Elements are notified only after all items, through the object-extraction callback
             // instead of the item one.
             foreach (IApplicationElement appElement in m_AppElements)
             {
-                foreach (IDeviceApplication device in m_AppTemplate.DeviceApplications)
-                {
-                    ICFMSynchronizable syncherable = device.Displays.Locale as ICFMSynchronizable;
-                    if (syncherable != null)
-                        syncherable.SynchronizeOnObjectExtraction(appElement);
-                    syncherable = device.Displays.Remote as ICFMSynchronizable;
-                    if (syncherable != null)
-                        syncherable.SynchronizeOnObjectExtraction(appElement);
-                }
+                foreach (ICFMSynchronizable syncherable in pGetSynchronizableDisplays())
+                    syncherable.SynchronizeOnObjectExtraction(appElement);
             }
         }
 
@@ -116,5 +100,25 @@
             #endregion
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Visits every device application and returns its local display, then its remote one.
+        /// Displays that do not implement ICFMSynchronizable are skipped. The walk is lazy: a
+        /// display is looked up only after the caller has finished with the previous one.
+        /// </summary>
+        private IEnumerable<ICFMSynchronizable> pGetSynchronizableDisplays()
+        {
+            foreach (IDeviceApplication device in m_AppTemplate.DeviceApplications)
+            {
+                ICFMSynchronizable syncherable = device.Displays.Locale as ICFMSynchronizable;
+                if (syncherable != null)
+                    yield return syncherable;
+                syncherable = device.Displays.Remote as ICFMSynchronizable;
+                if (syncherable != null)
+                    yield return syncherable;
+            }
+        }
+        #endregion
     }
 }
